When the pane switcher hotkey does nothing, or the popup closes without activating a pane, there is no record of why. Leave a diagnostic message for each of these outcomes, including how many panes qualified, so support can tell expected behaviour from a fault. Switching itself must stay the same.

The popup appears only when the filtered pane collection exists and holds more than one entry. Both ways of failing that test look identical from outside: the dock manager gives no collection at all, or fewer than two panes have IToolBarControl content. The first looks like a fault and the second is normal, yet neither leaves a trace. The Closed handler is just as quiet: the null-conditional call on CurrentWindow skips activation when there is no current entry.

I take the count once into a nullable local and use it for both the message and the show decision. The filter is lazy, so counting again for the message would run it twice and could in principle report a different number from the one acted on. A missing collection stays null instead of collapsing to 0, which lets it be a warning while too few panes is only information. Plain Trace from System.Diagnostics is enough here and brings in no new dependency. I leave the successful path silent, since the popup itself is the evidence there.

With one qualifying pane, the present condition is false and nothing is said; now it is still false, and the message reports 1 pane with at least 2 needed. With a null collection, the comparison of null with 1 is also false, so nothing opens, and the warning names the missing collection. With three panes the condition is true as before and no message is written. On close, a null CurrentWindow still activates nothing but now says so, and a non-null one is activated exactly as today.

Holding the hotkey down probably repeats the key event, so the too-few-panes message may appear several times in a row; I accept that over adding state just to suppress it. A test with a trace listener should pin the null, one-pane and two-pane cases, plus a close with no current entry, checking both the message and that the popup or activation outcome is unchanged.

@@ -6,6 +6,7 @@
  * popup closes, the pane behind the entry it had current is activated.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -91,7 +92,15 @@
 
             // Where is lazy, and Count() runs the filter. The popup only appears when more than
             // one pane has IToolBarControl content. With exactly one such pane, nothing is shown.
-            if (filteredPaneCollection != null && filteredPaneCollection.Count() > 1)
+            // The count stays null when there is no pane collection, so the trace can tell the two
+            // cases apart.
+            var switchablePaneCount = filteredPaneCollection?.Count();
+            if (switchablePaneCount == null)
+                Trace.TraceWarning("Light windows switcher not shown: the dock manager returned no pane collection.");
+            else if (switchablePaneCount < 2)
+                Trace.TraceInformation($"Light windows switcher not shown: {switchablePaneCount} pane(s) can be switched to, at least 2 are needed.");
+
+            if (switchablePaneCount > 1)
             {
                 if (_lightWindowsSwitcherWindow == null)
                 {
@@ -119,7 +128,11 @@
 
         private void LightWindowsSwitcherWindowClosed(object sender, EventArgs e)
         {
-            _lightWindowsSwitcherWindow.CurrentWindow?.Model.Activate();
+            var currentWindow = _lightWindowsSwitcherWindow.CurrentWindow;
+            if (currentWindow == null)
+                Trace.TraceWarning("Light windows switcher closed without a current entry: no pane is activated.");
+
+            currentWindow?.Model.Activate();
         }
 
         private void HideLightWindowsSwitcher()
